The countdown sprites ("3", "2", "1" and the start sprite) are meant to sit in the middle of the screen. Today their position and size are worked out once, when the countdown is created. If the screen size changes after that, the sprites stay where they were placed and can end up off-centre or partly off-screen. The screen size can change through a device rotation or a window resize, including during the roughly four-second sequence.

The countdown should keep its sprites centred and sized for the current screen for as long as it is drawn. The timing, fades and the finished/closed reporting must not change.

Right now the constructor reads the screen ratios from Global.GetWidthOfScreenRatio(true) and Global.GetHeightOfScreenRatio(true) once, along with Screen.width and Screen.height. It halves the screen size into screenWidthHalf and screenHeightHalf. Then, for each of the four sprites, it multiplies the resource's design width and height by the ratios and assigns a rect centred on those halves. Nothing ever touches the rects again. Disp only calls Disp on each sprite, and Setup only changes alpha, fineness and scale.

That means the layout is a snapshot of the screen at construction time. The sequence runs for at least 3.7 seconds, by the file's own count, before the final fade starts. The object lives on until IsClosed reports true, and the start message keeps calling Disp every frame until then. Rotating a device or resizing a window during that time is ordinary. When it happens, the rects keep pointing at the old centre and the old scaled size.

Take an example. The screen starts at 640 by 360 and a digit's scaled width is 200. The x position is 320 − 100 = 220, so the sprite spans 220 to 420. If the device then turns to 360 by 640, that same rect is still used. On a 360-wide screen the right 60 pixels of the sprite lie past the edge, and the visible part is pushed to the right instead of centred. The vertical position is wrong too, because it was centred on 180 rather than 320.

What I want is for the layout to follow the screen. After the fix, when Disp runs on the rotated screen, the sprites are laid out again. The ratios are re-read, the halves become 180 and 320, and each rect is centred on those. The x position becomes 180 minus half of whatever width the new ratio gives, so the sprite sits on the screen's vertical centre line again.

The cause is that layout and construction are fused. The size-and-centre arithmetic is written inline four times in the constructor, with the shared locals _w and _h, and the ratio reads happen in the same place. To redo the layout later, that arithmetic has to live somewhere callable. So I am pulling it into a private layout routine and a small helper. The routine reads the ratios and screen size, stores the halves and assigns all four rects. The helper turns a design width and height into a centred rect, using the current ratios and halves. The constructor then only creates the sprites and sets their scale mode, alpha and fineness as before. It runs the layout once before scheduling the first timer, so the state right after construction is the same as today.

The centring formula stays exactly as it is now: screenWidthHalf − _w / 2f for x and screenHeightHalf − _h / 2f for y, with width and height _w and _h. Only where it is computed changes. I am moving the existing explanatory comment, with its 640/200/220 example, into the helper so it still sits next to the arithmetic it describes. The old constructor comment says the ratios are read once. That will no longer be true, so it goes, and the new routine says they are read on each layout.

Deciding when to re-layout is the other half. I considered recomputing the rects on every Disp call. It is cheap, but it would call into Global and allocate four Rects every frame for no reason during almost all of the countdown. Instead I remember the Screen.width and Screen.height that the last layout used, in two int fields. At the top of Disp I compare them with the current values and re-layout only when either differs. Screen.width and Screen.height are ints, so an exact comparison is correct here and there is no float tolerance to worry about.

I put the check in Disp rather than Setup on purpose. Setup only runs at the eight timer steps. A rotation in the 0.5-second gap between a digit's fade and the next digit's appearance would go unnoticed until the next step, and it would never be caught after START_FADEOUT, while IsClosed is still waiting for the start sprite to fade. Disp is the one call that happens every frame while anything can be seen, so it is the natural place to keep the picture consistent with the screen.

Order matters inside the layout routine. The ratios and the two halves have to be stored before any rect is built, because the helper reads ratioWidth, ratioHeight, screenWidthHalf and screenHeightHalf from the fields. I also store the remembered width and height in the same pass. That way a layout triggered from Disp does not fire again on the next frame. Since the constructor calls the layout before any Disp, the first Disp sees matching values and does nothing. So the first frame behaves exactly as today.

One edge I want to think through is a re-layout during an animation. Setup drives the visuals through alphaColor, the alpha fineness and scaleWidth/scaleHeight, and the layout routine touches none of those. So a digit halfway through its fade-and-grow should carry on from where it was, just around the new centre. I am assuming the sprite applies its scale relative to its rect rather than caching a derived rectangle when the scale animation starts. That is probably how it works, since the rect is a plain assignable property, but it still has to be checked against the sprite's own drawing code.

The timer chain, the enum round-trip through the float parameter, the fineness values of 5, 20 and 40, and the moment flgFinished is set are all left alone. IsFinished and IsClosed read only the flag and the start sprite's alpha state. So the start message still sees the same finished and closed transitions, whenever they happen today. The public surface does not change either: the constructor, Disp, Setup, IsFinished and IsClosed keep their signatures. The new routine and helper are private to the class.

The design sizes from ResList_Common used to be multiplied straight into a float. So they are some numeric type that converts to float implicitly, and passing them into a helper that takes float parameters keeps the same arithmetic. The ratio fields keep their names and are simply refreshed now instead of being set once.

A test should pin down three things. First, right after construction at a given screen size, each sprite's rect equals the design size times the ratios, centred on half the screen, exactly as before. Second, after the reported screen size changes and Disp is called once, every rect is centred on the new halves; for the 360 by 640 case, x + width / 2 should be 180 and y + height / 2 should be 320. Third, when the size does not change, repeated Disp calls leave the rects untouched. A fourth check is worth having too: change the size between CNT_3_FADEOUT and CNT_2_INIT and confirm that alpha, scale and the finished and closed results still follow the same sequence.

@@ -16,6 +16,9 @@
 	
 	float screenWidthHalf;
 	float screenHeightHalf;
+	//配置に使った画面サイズ
+	int layoutScreenWidth;
+	int layoutScreenHeight;
 	
 	//スプライト
 	Sprite spriteCnt1;
@@ -32,25 +35,9 @@
 	//------------------------------
 	public CountDown() {
 		
-		float _w = 0f;
-		float _h = 0f;
-		
-		// The ratios are read once here; every size below is a resource design size multiplied by
-		// them.
-		ratioWidth = Global.GetWidthOfScreenRatio(true);
-		ratioHeight = Global.GetHeightOfScreenRatio(true);
-		
-		screenWidthHalf = Screen.width / 2f;
-		screenHeightHalf = Screen.height / 2f;
-		
 		//「1」
-		_w = ResList_Common.Path_CntDown_1_w * ratioWidth;
-		_h = ResList_Common.Path_CntDown_1_h * ratioHeight;
 		spriteCnt1 = new Sprite(ResList_Common.Path_CntDown_1);
 		spriteCnt1.scaleMode = ScaleMode.StretchToFill;
-		// Centres the sprite on screen: with Screen.width 640 and _w 200, x = 320 - 100 = 220, so
-		// it spans 220 to 420; the same holds vertically with the height.
-		spriteCnt1.rect = new Rect(screenWidthHalf - _w / 2f, screenHeightHalf - _h / 2f, _w, _h);
 		// Starts fully transparent, so nothing shows until its step sets alpha to 1;
 		// ResetAnimeForAlpha runs after alpha and fineness are set.
 		spriteCnt1.alphaColor = 0f;
@@ -60,44 +47,80 @@
 		
 
 		//「2」
-		_w = ResList_Common.Path_CntDown_2_w * ratioWidth;
-		_h = ResList_Common.Path_CntDown_2_h * ratioHeight;
 		spriteCnt2 = new Sprite(ResList_Common.Path_CntDown_2);
 		spriteCnt2.scaleMode = ScaleMode.StretchToFill;
-		spriteCnt2.rect = new Rect(screenWidthHalf - _w / 2f, screenHeightHalf - _h / 2f, _w, _h);
 		spriteCnt2.alphaColor = 0f;
 		spriteCnt2.animeFinenessForAlpha = 20f;
 		spriteCnt2.animeFinenessForScale = 20f;
 		spriteCnt2.ResetAnimeForAlpha();
 
 		//「3」
-		_w = ResList_Common.Path_CntDown_3_w * ratioWidth;
-		_h = ResList_Common.Path_CntDown_3_h * ratioHeight;
 		spriteCnt3 = new Sprite(ResList_Common.Path_CntDown_3);
 		spriteCnt3.scaleMode = ScaleMode.StretchToFill;
-		spriteCnt3.rect = new Rect(screenWidthHalf - _w / 2f, screenHeightHalf - _h / 2f, _w, _h);
 		spriteCnt3.alphaColor = 0f;
 		spriteCnt3.animeFinenessForAlpha = 20f;
 		spriteCnt3.animeFinenessForScale = 20f;
 		spriteCnt3.ResetAnimeForAlpha();
 
 		//「はじめ」
-		_w = ResList_Common.Path_CntDown_Start_w * ratioWidth;
-		_h = ResList_Common.Path_CntDown_Start_h * ratioHeight;
 		spriteStart = new Sprite(ResList_Common.Path_CntDown_Start);
 		spriteStart.scaleMode = ScaleMode.StretchToFill;
-		spriteStart.rect = new Rect(screenWidthHalf - _w / 2f, screenHeightHalf - _h / 2f, _w, _h);
 		spriteStart.alphaColor = 0f;
 		spriteStart.animeFinenessForAlpha = 20f;
 		spriteStart.animeFinenessForScale = 20f;
 		spriteStart.ResetAnimeForAlpha();
 
+		// Sizes and positions for the screen as it is now; Disp redoes this if the screen changes.
+		Layout();
+
 		// The first step runs 1.0 s after construction; the enum travels as the Timer's float
 		// param and is cast back in Setup.
 		TimerManager.Add(new Timer(1.0f, Setup, null, false, (int)COUNT_DOWN_PROC_TYPE.CNT_3_INIT));
 	}
 	//------------------------------
+	//配置(画面中央)
+	//------------------------------
+	void Layout() {
+		
+		// Every size below is a resource design size multiplied by these ratios; they are read
+		// again on each layout so that they match the current screen.
+		ratioWidth = Global.GetWidthOfScreenRatio(true);
+		ratioHeight = Global.GetHeightOfScreenRatio(true);
+		
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		screenWidthHalf = layoutScreenWidth / 2f;
+		screenHeightHalf = layoutScreenHeight / 2f;
+		
+		//「1」
+		spriteCnt1.rect = GetCenterRect(ResList_Common.Path_CntDown_1_w, ResList_Common.Path_CntDown_1_h);
+		//「2」
+		spriteCnt2.rect = GetCenterRect(ResList_Common.Path_CntDown_2_w, ResList_Common.Path_CntDown_2_h);
+		//「3」
+		spriteCnt3.rect = GetCenterRect(ResList_Common.Path_CntDown_3_w, ResList_Common.Path_CntDown_3_h);
+		//「はじめ」
+		spriteStart.rect = GetCenterRect(ResList_Common.Path_CntDown_Start_w, ResList_Common.Path_CntDown_Start_h);
+	}
+	
+	//------------------------------
+	Rect GetCenterRect(float designWidth, float designHeight) {
+		
+		float _w = designWidth * ratioWidth;
+		float _h = designHeight * ratioHeight;
+		
+		// Centres the sprite on screen: with Screen.width 640 and _w 200, x = 320 - 100 = 220, so
+		// it spans 220 to 420; the same holds vertically with the height.
+		return new Rect(screenWidthHalf - _w / 2f, screenHeightHalf - _h / 2f, _w, _h);
+	}
+	
+	//------------------------------
 	public void Disp() {
+		// The rects were built for the screen size of the last layout; if the size has changed
+		// since (rotation, window resize), the sprites are re-centred before drawing.
+		if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			Layout();
+		}
+		
 		// All four are drawn on every call; the ones not in play stay hidden because their alpha
 		// is 0.
 		spriteCnt1.Disp ();
